Movement and ability keys work as toggles: each press or release of the action flips a held flag. If the game window loses focus while a key is down, for example on alt-tab, the release never reaches the game. The flag stays on, the ship keeps moving or firing, and the next press inverts the control.

The game should pause by itself when it loses focus during play, with every held input cleared, as the cancel key already does. Play resumes only when the player presses cancel. It must be possible to turn this off per scene.

Movement and ability input here is edge driven. upAction, downAction, leftAction, rightAction and the four ability actions do not set a state. In Playing they flip upHeld, downHeld, leftHeld, rightHeld or the abilityNHeld flags. FixedUpdate and Update then act on whatever the flags say. This works only if every press is followed by a matching release. Once one release is lost, the flag is inverted for the rest of the session, or until something calls resetAllActions.

The most common way to lose a release is a focus change. Probably, when the player alt-tabs with W held and lets go in another window, that window receives the release, and our input callbacks never fire. Take that case under the current lines. upHeld is true before the switch and is still true on return, so FixedUpdate keeps calling playerMovement.moveForward() every physics step with no key down. The next W press flips upHeld to false while the key is held, and the control now works backwards. Nothing in the class reacts to focus at all.

The class already has a clean way to get out of Playing with no stale state. In both the Playing and Paused cases, cancelAction calls pauseManager.togglePause(), reads back pauseManager.isPaused to choose the new inputType, and calls resetAllActions(). That clears every flag and the aim vector, and clears them again after the next physics step. Once inputType is Paused, the ability actions return early and the movement actions go to the pause cursor, so releases that arrive during the pause cannot touch the held flags. When the player resumes, everything starts from false. Pausing on focus loss therefore fixes the stuck flag and gives the player a sensible place to land.

I considered only calling resetAllActions on focus loss and staying in Playing. That still goes wrong when the key is still physically held on return. The later release would flip the cleared flag back to true and cause the same stuck movement. Pausing keeps the flags out of reach until the player deliberately resumes, which matches how cancel already behaves. A pause is also what a player expects from a window that loses focus.

To keep one pause path, I will move the shared body of the Playing and Paused cases into a private helper. cancelAction's two cases then fall through to that one call, and a Unity OnApplicationFocus message uses the same helper. Only the focus-lost case acts. Regaining focus does nothing, so the game stays paused until cancel is pressed. A public pauseOnFocusLost bool, defaulting to true, goes next to inputType so a scene can opt out in the inspector, for example while testing in the editor.

Several edge cases matter. The handler only pauses when inputType is Playing and pauseManager.isPaused is false. If it toggled while already paused, it would resume the game on focus loss. Shop, GameOver, Submit_Score_Panel and the stats panels are left alone, because none of them hold movement or ability flags. Unity can send a focus message very early. If one arrives before Start has filled pauseManager from ClassManager, the handler returns, since there is nothing to pause yet. EndWaveManager setting GameOver and ShopManager calling shopOpened are unaffected, because neither goes through this path.

Now the two example inputs under the new lines. With upHeld true and the window losing focus while Playing, togglePause runs, isPaused reads true, inputType becomes Paused and every flag is cleared. FixedUpdate then skips movement because inputType is no longer Playing. With the window losing focus while inputType is Shop, the handler returns and nothing changes, as before. With pauseOnFocusLost false, behaviour matches the current code exactly.

A test should check four things. A focus-lost message while Playing leaves inputType as Paused and all held flags false. A focus-gained message changes nothing. A focus loss while already paused, or in any non-Playing mode, does not toggle the pause manager. Cancel from both Playing and Paused still toggles and resets as it does now.

@@ -17,6 +17,13 @@
     /// mode with no matching case ignores the action.
     /// </summary>
     public InputType inputType;
+
+    /// <summary>
+    /// When true, losing application focus while Playing pauses the game the same way cancel does,
+    /// so a movement or ability release that happens while the window is in the background cannot
+    /// leave a held flag flipped the wrong way.
+    /// </summary>
+    public bool pauseOnFocusLost = true;
 
     private Camera cam;
 
@@ -197,6 +204,24 @@
         hasEndedWave = false;
     }
 
+    /// <summary>
+    /// Unity calls this when the window gains or loses focus. Losing it while Playing pauses the
+    /// game through the same path as cancelAction; regaining it does nothing, so play only resumes
+    /// on a cancel press.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus || !pauseOnFocusLost || pauseManager == null)
+        {
+            return;
+        }
+
+        if (inputType == InputType.Playing && !pauseManager.isPaused)
+        {
+            togglePlayPause();
+        }
+    }
+
 
 
     /// <summary>
@@ -388,14 +413,8 @@
         switch (inputType)
         {
             case InputType.Playing:
-                pauseManager.togglePause();
-                setInputType(pauseManager.isPaused ? InputType.Paused : InputType.Playing);
-                resetAllActions();
-                break;
             case InputType.Paused:
-                pauseManager.togglePause();
-                setInputType(pauseManager.isPaused ? InputType.Paused : InputType.Playing);
-                resetAllActions();
+                togglePlayPause();
                 break;
             case InputType.ALL_STATS_PAUSE_PANEL:
                 pauseButtonManager.closeAllStatsPanel();
@@ -513,6 +532,17 @@
         shopManager.reRollButtonPressed();
     }
     
+
+    /// <summary>
+    /// Flips the pause state, sets inputType to follow it and clears the held flags; shared by
+    /// cancelAction and OnApplicationFocus.
+    /// </summary>
+    private void togglePlayPause()
+    {
+        pauseManager.togglePause();
+        setInputType(pauseManager.isPaused ? InputType.Paused : InputType.Playing);
+        resetAllActions();
+    }
 
     /// <summary>
     /// Clears everything now and, by default, once more after the next physics step, so a toggle
